Once an order line has been written to FENBETO_ORDER, there is no way to take it back. If an order goes out by mistake, or is cancelled before the laboratory has started on it, the line stays in the table. Sending it again only returns the "already inserted" code.

We need a way to withdraw a single order line by receipt date, receipt number, test code and order type. It should use the same order type codes the update calls already accept. It must refuse to touch any line the laboratory has already taken up or produced results for. The caller must be able to tell apart "removed", "nothing matched", "too late to cancel" and "failed".

Today this class can create an order line, read lines that have results, and change a line's status, name or reset flag. It has no operation that undoes an insert. OrderInsert first looks for a row with the same O_DATE, O_NO and G_CODE and returns -2 when one exists. Its result-code comment says so: -2 for an existing line, -1 for a caught exception, and otherwise the inserted row count. A line inserted in error therefore cannot be replaced by inserting it again, and nothing in the class removes it. The gap is in the class's own job of carrying orders to the lab table, so I am adding a cancel operation here.

The lifecycle of FLAG1 tells me when cancelling is safe. The header says OrderInsert stores 'U', UpdateInit sets 'Y', getResult reads only 'Y' rows, and UpdateStatus writes 'D' or 'E'. A line that is still 'U' and has no FENBETO_RESULT row is one the laboratory side has probably not acted on yet. Those are the only lines the new OrderCancel may delete. Any other state is reported as -2, the same "already there, leave it" meaning OrderInsert already gives that code. The full set of return codes is then: a positive count for rows deleted, 0 when no line matches the key and type, -2 when the line exists but can no longer be cancelled, and -1 on exception with msError set, exactly as the update methods do.

I delete the row rather than marking it with some new FLAG1 value. A new flag value would be a stored state the lab side has never seen, and getDataByKey, UpdateInit and UpdateStatus would all have to learn to skip it. UpdateInit in particular sets FLAG1 to 'Y' with no condition on the old value, so it would happily revive a cancelled line. Removing a row that nobody has picked up stays within what the table already means: an order exists or it does not. This also keeps the insert path usable again. Once a cancelled line is gone, OrderInsert's duplicate check no longer finds it, and a corrected order for the same key returns 1 instead of -2. I note that in OrderInsert's result-code comment so the next reader knows -2 is no longer a dead end.

The method identifies a line by FLAG2 as well as by O_DATE, O_NO and G_CODE, the same way UpdateStatus, UpdateInit and UpdatePatNM do. Each of those three repeats an if/else-if block mapping "65" or "B" to "S" and "60" or "C" to "P". A fourth copy inside OrderCancel would make four places that must stay identical. So I move the mapping into a private static helper, ToStoredFlag2, with the same two conditions and the same fall-through. The three update methods and the new method then call it with rsFLG = ToStoredFlag2(rsFLG).

This is a move, not a change, for the existing methods. "65" and "B" still give "S", "60" and "C" still give "P", and anything else comes back untouched. A caller passing "S" directly still gets "S". A null rsFLG fails both equality tests and is returned as null, as before. UpdateInit keeps its example in the comment: getResult's GBN 'C' becomes 'P', which matches the row it came from. The getResult comment describes its CASE expression as the inverse of the mapping in the three update methods. I repoint it at the helper and list OrderCancel alongside them, so a GBN value from getResult can be passed straight to the cancel call too.

OrderCancel follows the same skeleton as the other writers. It checks oleDbCn for null and then for an open state, calling Connection as needed. It assigns the shared oleDbCmd, clears its parameters, and binds positional VarChar parameters sized 8, 5, 5 and 1 for date, number, test code and mapped flag, the same sizes UpdateInit uses for those four. It closes the connection after success and disposes the command in finally.

The work happens in two statements. The first reads A.FLAG1 along with a correlated COUNT(*) from FENBETO_RESULT on the same three key columns, aliased RCNT, for rows matching the key and FLAG2. No rows means nothing to cancel, and the method closes the connection and returns 0. If a row's trimmed FLAG1 is not "U", or Convert.ToInt32 of RCNT is above zero, the method closes the connection and returns -2. The trim matters because FLAG1 may come back padded if the column is fixed-width. A DBNull FLAG1 turns into an empty string and so also counts as not cancellable, which is the cautious answer.

The second statement is the DELETE itself. A read followed by a write is not atomic, and with the lab polling the same table, a line could be picked up or resulted between the two. So the DELETE repeats the whole condition in SQL: the same four key predicates, FLAG1 = 'U', and a NOT EXISTS against FENBETO_RESULT keyed on FENBETO_ORDER's columns. The worst a race can do is make the delete hit zero rows. When the pre-check passed but ExecuteNonQuery returns 0, the line changed state in between, and I report that as -2 rather than 0.

The reverse race is a line deleted by someone else between the two statements. It would also come out as -2 instead of 0. I accept that: in both cases the line is no longer something this caller can cancel.

The DELETE's four markers appear in the same order as the check's, date, number, test code and flag. So I leave the parameters from the check in the collection and only swap CommandText. OrderInsert has to clear between its two statements because its marker lists differ, and its comment explains the shift that clearing prevents. Here the lists are identical, so reuse binds correctly and avoids a second copy of the parameter code. I leave a comment there, because the shared command makes this easy to misread.

Walking through values: cancelling receipt date 20240105, number 00012, test PA001 with type "B" binds FLAG2 as "S". If the line was inserted with FLAG2 'S' and is still 'U' with no result rows, the check returns one row with FLAG1 'U' and RCNT 0, the DELETE removes it, and the call returns 1. A following OrderInsert for the same date, number and test code returns 1 instead of -2. If the same line had been reset with UpdateInit, FLAG1 would read 'Y' and the call would return -2 with the row untouched. With type "65" the mapping also gives "S", so the result is the same. With "X" the value is bound unchanged, no row carries that FLAG2, and the call returns 0.

For UpdateStatus, the call shape used with getResult's GBN stays the same. With GBN "B" the helper gives "S", the same binding the inline block produced, so the update still affects one row. UpdateInit called with "65" binds "S" as before. The schedule code that passes a trimmed C01SECD to UpdateInit also gets the same mapping it had. No signature, return code or SQL text of the existing methods changes.

A test should cover a fresh insert followed by a cancel returning 1, then a re-insert of the same key returning 1. It should cover a cancel after UpdateInit returning -2 with the row still present via getDataByKey. It should cover a cancel on a line that has a FENBETO_RESULT row returning -2. It should cover an unknown key or mismatched type returning 0. It should also pass "65" and "B" in turn so the mapping is pinned through the new entry point. Finally it should check that UpdateStatus with getResult's GBN still returns 1, which proves the helper left the existing mapping intact.

@@ -6,7 +6,8 @@
  * through Connection when it is null or not open, clears and rebinds positional parameters, runs
  * its SQL, closes the connection after success and disposes the command in finally. FLAG1 tracks
  * progress here: OrderInsert stores 'U', UpdateInit sets 'Y', getResult reads only 'Y' rows, and
- * UpdateStatus writes 'D' or 'E'.
+ * UpdateStatus writes 'D' or 'E'. OrderCancel deletes an order row only while it is still 'U' and
+ * has no FENBETO_RESULT row. Caller order type codes are mapped to FLAG2 in ToStoredFlag2.
  */
 using System;
 using System.Data;
@@ -78,6 +79,27 @@
                 oleDbCn = null;
                 throw new Exception(exp.Message);
             }
+        }
+        #endregion
+
+        #region 구분 코드 변환
+        /// <summary>
+        /// Maps the caller's order type code to the FLAG2 value stored in FENBETO_ORDER: "65" or
+        /// "B" to "S", and "60" or "C" to "P". Any other value, such as "S" or "P" itself or null,
+        /// is returned unchanged. getResult and getDataByKey apply the reverse mapping in SQL.
+        /// </summary>
+        private static string ToStoredFlag2(string rsFLG)
+        {
+            if (rsFLG == "65" || rsFLG == "B")
+            {
+                return "S";
+            }
+            else if (rsFLG == "60" || rsFLG == "C")
+            {
+                return "P";
+            }
+
+            return rsFLG;
         }
         #endregion
 
@@ -129,7 +151,8 @@
 
             // Result codes: -2 means the receipt date, number and test code already exist, -1
             // means an exception was caught (see msError), and any other value is the number of
-            // rows inserted.
+            // rows inserted. A line that is still 'U' and has no result can be withdrawn with
+            // OrderCancel and then inserted again.
             int intResult = -1;
             // Reused for each parameter in turn; once added, the collection holds the reference,
             // so reassigning this variable does not affect earlier parameters.
@@ -343,6 +366,147 @@
 
 
 
+        #region 검체 의뢰 취소
+        /// <summary>
+        /// 검체 의뢰 취소
+        /// Deletes one order line that the laboratory has not taken up yet: FLAG1 must still be
+        /// 'U' and FENBETO_RESULT must hold no row for the same date, number and test code.
+        /// rsFLG accepts the same codes as UpdateStatus. Returns the number of rows deleted; 0
+        /// means no line matched the key and mapped FLAG2, -2 means the line exists but can no
+        /// longer be cancelled, and -1 means failure, with msError set.
+        /// </summary>
+        /// <param name="rsJSDT">접수일자</param>
+        /// <param name="rsJSNO">접수번호</param>
+        /// <param name="rsGSCD">검사항목코드</param>
+        /// <param name="rsFLG">외래/입원/건진/응급 구분</param>
+        /// <returns></returns>
+        public static int OrderCancel(string rsJSDT, string rsJSNO, string rsGSCD, string rsFLG)
+        {
+            int intResult = -1;
+            OleDbParameter oleDbParam = null;
+
+            try
+            {
+                if (oleDbCn == null)
+                {
+                    Connection();
+                }
+
+                if (oleDbCn.State != ConnectionState.Open)
+                {
+                    Connection();
+                }
+
+                oleDbCmd.Connection = oleDbCn;
+                oleDbCmd.CommandType = CommandType.Text;
+
+                rsFLG = ToStoredFlag2(rsFLG);
+
+                string strSql = "";
+
+                // Reads the line's FLAG1 together with the number of result rows it already has.
+                strSql = strSql + "SELECT A.FLAG1 " + Environment.NewLine;
+                strSql = strSql + "     , ( SELECT COUNT(*) " + Environment.NewLine;
+                strSql = strSql + "           FROM FENBETO_RESULT B " + Environment.NewLine;
+                strSql = strSql + "          WHERE B.O_DATE = A.O_DATE " + Environment.NewLine;
+                strSql = strSql + "            AND B.O_NO   = A.O_NO " + Environment.NewLine;
+                strSql = strSql + "            AND B.G_CODE = A.G_CODE ) AS RCNT " + Environment.NewLine;
+                strSql = strSql + "  FROM FENBETO_ORDER A " + Environment.NewLine;
+                strSql = strSql + " WHERE 1=1 " + Environment.NewLine;
+                strSql = strSql + "   AND A.O_DATE = ? " + Environment.NewLine;
+                strSql = strSql + "   AND A.O_NO   = ? " + Environment.NewLine;
+                strSql = strSql + "   AND A.G_CODE = ? " + Environment.NewLine;
+                strSql = strSql + "   AND A.FLAG2  = ? " + Environment.NewLine;
+
+                oleDbCmd.Parameters.Clear();
+
+                oleDbParam = new OleDbParameter("@param1", OleDbType.VarChar, 8);
+                oleDbParam.Value = rsJSDT;
+                oleDbCmd.Parameters.Add(oleDbParam);
+
+                oleDbParam = new OleDbParameter("@param2", OleDbType.VarChar, 5);
+                oleDbParam.Value = rsJSNO;
+                oleDbCmd.Parameters.Add(oleDbParam);
+
+                oleDbParam = new OleDbParameter("@param3", OleDbType.VarChar, 5);
+                oleDbParam.Value = rsGSCD;
+                oleDbCmd.Parameters.Add(oleDbParam);
+
+                oleDbParam = new OleDbParameter("@param4", OleDbType.VarChar, 1);
+                oleDbParam.Value = rsFLG;
+                oleDbCmd.Parameters.Add(oleDbParam);
+
+                oleDbCmd.CommandText = strSql;
+                oleDbCmd.CommandTimeout = 0;
+
+                OleDbDataAdapter da = new OleDbDataAdapter(oleDbCmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                if (dt.Rows.Count == 0)
+                {
+                    oleDbCn.Close();
+                    return 0;       //취소할 의뢰 없음
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // FLAG1 is trimmed in case the column pads it; DBNull becomes "" and is
+                    // treated as not cancellable.
+                    if (dr["FLAG1"].ToString().Trim() != "U" || Convert.ToInt32(dr["RCNT"]) > 0)
+                    {
+                        oleDbCn.Close();
+                        return -2;  //이미 처리 진행중
+                    }
+                }
+
+                strSql = "";
+                // The conditions of the check are repeated, so a line that is picked up or
+                // resulted between the check and this statement is left in place.
+                strSql = strSql + " DELETE FROM FENBETO_ORDER " + Environment.NewLine;
+                strSql = strSql + "  WHERE 1=1 " + Environment.NewLine;
+                strSql = strSql + "    AND O_DATE = ? " + Environment.NewLine;
+                strSql = strSql + "    AND O_NO   = ? " + Environment.NewLine;
+                strSql = strSql + "    AND G_CODE = ? " + Environment.NewLine;
+                strSql = strSql + "    AND FLAG2  = ? " + Environment.NewLine;
+                strSql = strSql + "    AND FLAG1  = 'U' " + Environment.NewLine;
+                strSql = strSql + "    AND NOT EXISTS ( SELECT 1 " + Environment.NewLine;
+                strSql = strSql + "                       FROM FENBETO_RESULT B " + Environment.NewLine;
+                strSql = strSql + "                      WHERE B.O_DATE = FENBETO_ORDER.O_DATE " + Environment.NewLine;
+                strSql = strSql + "                        AND B.O_NO   = FENBETO_ORDER.O_NO " + Environment.NewLine;
+                strSql = strSql + "                        AND B.G_CODE = FENBETO_ORDER.G_CODE ) " + Environment.NewLine;
+
+                // The four markers appear in the same order as in the check above, so the
+                // parameters bound there are reused as they are instead of being cleared.
+                oleDbCmd.CommandText = strSql;
+
+                intResult = oleDbCmd.ExecuteNonQuery();
+
+                oleDbCn.Close();
+
+                // The check passed but nothing was deleted, so the line changed state in between.
+                if (intResult == 0)
+                {
+                    intResult = -2;
+                }
+
+                return intResult;
+
+            }
+            catch (Exception e)
+            {
+                msError = e.Message;
+                intResult = -1;
+                return intResult;
+            }
+            finally
+            {
+                oleDbCmd.Dispose();
+            }
+        }
+        #endregion
+
+
         #region 검사결과 전송 관련 쿼리
         #region 결과 조회 (미전송라인의 가장 오래된 검사 세부ID 기준)
         /// <summary>
@@ -389,8 +553,8 @@
                 strSql = strSql + "     , ''       AS ERROR" + Environment.NewLine;
                 strSql = strSql + "     , FLAG1    AS STATUS " + Environment.NewLine;
                 // Maps the stored FLAG2 to caller codes, 'S' to 'B' and 'P' to 'C'. This is the
-                // inverse of the mapping in UpdateInit, UpdateStatus and UpdatePatNM, so a GBN
-                // value can be passed straight back to them.
+                // inverse of ToStoredFlag2, which UpdateInit, UpdateStatus, UpdatePatNM and
+                // OrderCancel apply, so a GBN value can be passed straight back to them.
                 strSql = strSql + "     , case when FLAG2 = 'S' then 'B' when FLAG2 = 'P' then 'C' end GBN " + Environment.NewLine;
                 strSql = strSql + "     , ''       AS EXNO" + Environment.NewLine;
                 // Inner join: an order line appears only once FENBETO_RESULT has a row with the
@@ -612,14 +776,7 @@
 
                 // As in UpdateInit, the caller's "65"/"B" or "60"/"C" (getResult's GBN) is mapped
                 // to the stored FLAG2 value "S"/"P" before matching.
-                if (rsFLG == "65" || rsFLG == "B")
-                {
-                    rsFLG = "S";
-                }
-                else if (rsFLG == "60" || rsFLG == "C")
-                {
-                    rsFLG = "P";
-                }
+                rsFLG = ToStoredFlag2(rsFLG);
 
                 oleDbCmd.Parameters.Clear();
 
@@ -706,16 +863,10 @@
                 oleDbCmd.Connection = oleDbCn;
                 oleDbCmd.CommandType = CommandType.Text;
 
-                // Maps caller codes to stored FLAG2 values: '65' or 'B' to 'S', and '60' or 'C' to
-                // 'P'. For example, getResult's GBN 'C' becomes 'P', matching the row it came
-                // from.
-                if(rsFLG == "65" || rsFLG == "B")
-                {
-                    rsFLG = "S";
-                }else if(rsFLG == "60" || rsFLG == "C")
-                {
-                    rsFLG = "P";
-                }
+                // Maps caller codes to stored FLAG2 values through ToStoredFlag2: '65' or 'B' to
+                // 'S', and '60' or 'C' to 'P'. For example, getResult's GBN 'C' becomes 'P',
+                // matching the row it came from.
+                rsFLG = ToStoredFlag2(rsFLG);
 
                 string strSql = "";
 
@@ -796,14 +947,7 @@
                 oleDbCmd.Connection = oleDbCn;
                 oleDbCmd.CommandType = CommandType.Text;
 
-                if (rsFLG == "65" || rsFLG == "B")
-                {
-                    rsFLG = "S";
-                }
-                else if (rsFLG == "60" || rsFLG == "C")
-                {
-                    rsFLG = "P";
-                }
+                rsFLG = ToStoredFlag2(rsFLG);
 
                 string strSql = "";
 
